The dialog answers for a trigger repeat themselves. The quiet-hour defaults 22:00 and 08:00 are spelled out both as initial answers and again as the fallback when a stored trigger has no quiet hours, so a change to one can leave new and edited triggers disagreeing. The invariant-culture number formatting is likewise written out at every numeric answer, and the check of a stored time is one very long condition covering hour and minute side by side. Each rule should be stated once and read easily. Every answer and stored time must come out exactly as today.

The form record has two ways to get its values: the property initializers, used when a dialog starts fresh, and From, used when a stored trigger is opened. Both carry the same knowledge separately. QuietStart and QuietEnd begin as "22:00" and "08:00", and From writes the same two literals after the null-coalescing operators. Nothing ties the pairs together. If someone moves the default evening start in one place only, a new trigger and an edited one without quiet hours show different times in the same pickers, and the compiler has no objection.

The numeric answers have a milder form of the same trouble. Interval and MaxRuns are text, and each of them calls ToString with CultureInfo.InvariantCulture in its initializer and once more in From. That makes four copies of one rule, that numbers become invariant text. The comment above Interval explains the rule, but the code restates it instead of having one place that applies it.

StoredTime is the awkward part. After splitting, it declares h and m as zero, then computes a single flag from the part count, two int.TryParse calls with identical styles and culture, and two range patterns. The ranges sit at the far end of the line, away from the parses they belong to, and the zero initial values exist only because the flag hides from the compiler that both numbers are assigned. Hour and minute really follow one rule with a different upper bound, 23 or 59.

I therefore give the two quiet times private constants beside the properties they seed, a small private helper that turns a number into invariant text, and another that reads one clock part up to a maximum. The first two serve the initializers and From alike. The third lets StoredTime say what it means: reject a wrong number of parts, then read the hour and the minute, then format. Because the two reads stand directly in the condition of the conditional expression, h and m are definitely assigned where they are formatted, so the dummy zeros go.

One tempting step I leave out is replacing the literal 30 in the Interval initializer with TriggerLimits.DefaultIntervalMinutes, which From already uses. The two probably agree, but that has to be checked in the limits class, and a mismatch would alter what a new dialog shows. The same caution applies to 48. I also do not parse with a TimeOnly format, since the present code accepts single digits, drops empty pieces and ignores a third part, and a format list would have to reproduce all of that. The number helper takes a long, so an int widens into it without a cast and prints the same digits.

Worked through, "9:5:00" splits into three parts; today the flag is true with h as 9 and m as 5, and the result is "09:05". Under the new lines the count passes, both reads succeed within 23 and 59, and the result is again "09:05". For "25:00" the hour parses but exceeds 23, so both forms hand back "25:00" untouched. A lone "9" gives one part and returns early as "9", where today the flag is false for the same reason.

Signs need care, because NumberStyles.Integer permits them. "-1:30" parses as minus one and must still be refused, so the helper keeps the lower bound of zero along with the upper one. "+9:30" is accepted today as "09:30", and stays accepted because the styles and culture are the same. Exact output matters beyond display: the form rules build a form from TriggerFormValues.From for a saved trigger and send QuietStart and QuietEnd as the start and end, so even a small difference in text could matter there.

Since only private members are new, callers need no adjustment. A test should pin that a fresh record and one built from a trigger without quiet hours both hold "22:00" and "08:00", and that a fresh record holds "30" and "48". For StoredTime, the useful cases are "9:5:00", "9::30", "23:59", "24:00", "9:60", "-1:30" and a single part, which between them cover both bounds and the part count.

@@ -25,11 +25,16 @@
     /// Numeric answers are kept as invariant-culture text, so the dialog edits strings rather than
     /// numbers.
     /// </summary>
-    public string Interval { get; init; } = 30.ToString(CultureInfo.InvariantCulture);
+    public string Interval { get; init; } = InvariantText(30);
     public string Timezone { get; init; } = TimezoneOption.System;
+
+    // Shown by a fresh dialog and by an edited trigger that stores no quiet hours.
+    private const string DefaultQuietStart = "22:00";
+    private const string DefaultQuietEnd = "08:00";
+
     public bool QuietEnabled { get; init; }
-    public string QuietStart { get; init; } = "22:00";
-    public string QuietEnd { get; init; } = "08:00";
+    public string QuietStart { get; init; } = DefaultQuietStart;
+    public string QuietEnd { get; init; } = DefaultQuietEnd;
     /// <summary>Run the action as a workflow — the row's leading pill names it.</summary>
     public bool IsWorkflow { get; init; }
     public string ScenarioId { get; init; }
@@ -39,7 +44,7 @@
     public string? ChatId { get; init; }
     public long? PeerId { get; init; }
     public bool AllowWriteTools { get; init; }
-    public string MaxRuns { get; init; } = 48.ToString(CultureInfo.InvariantCulture);
+    public string MaxRuns { get; init; } = InvariantText(48);
 
     /// <summary>
     /// An empty timezone maps to the System option. Quiet hours count as enabled only when the
@@ -50,11 +55,11 @@
     {
         Name = trigger.Name,
         Cron = trigger.Cron ?? TriggerLimits.DefaultCron,
-        Interval = (trigger.IntervalMinutes ?? TriggerLimits.DefaultIntervalMinutes).ToString(CultureInfo.InvariantCulture),
+        Interval = InvariantText(trigger.IntervalMinutes ?? TriggerLimits.DefaultIntervalMinutes),
         Timezone = trigger.Timezone.Length == 0 ? TimezoneOption.System : trigger.Timezone,
         QuietEnabled = trigger.QuietHours != null,
-        QuietStart = StoredTime(trigger.QuietHours?.Start ?? "22:00"),
-        QuietEnd = StoredTime(trigger.QuietHours?.End ?? "08:00"),
+        QuietStart = StoredTime(trigger.QuietHours?.Start ?? DefaultQuietStart),
+        QuietEnd = StoredTime(trigger.QuietHours?.End ?? DefaultQuietEnd),
         IsWorkflow = trigger.Action == "workflow",
         ScenarioId = trigger.ScenarioId,
         FieldValues = trigger.FieldValues,
@@ -63,7 +68,7 @@
         ChatId = trigger.TargetChatId,
         PeerId = trigger.TargetPeerId,
         AllowWriteTools = trigger.AllowWriteTools,
-        MaxRuns = trigger.MaxRunsPerDay.ToString(CultureInfo.InvariantCulture),
+        MaxRuns = InvariantText(trigger.MaxRunsPerDay),
     };
 
     /// <summary>A stored time the picker shows straight — always two digits.</summary>
@@ -71,12 +76,22 @@
     {
         // Empty pieces are dropped, so "9::30" still yields two parts.
         var parts = AgentText.TrimmedSpaces(value).Split(':', StringSplitOptions.RemoveEmptyEntries);
-        int h = 0, m = 0;
         // A third part such as seconds is allowed but ignored. For example, "9:5:00" gives h=9 and
         // m=5.
-        bool valid = parts.Length is 2 or 3 && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out h) && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out m) && h is >= 0 and <= 23 && m is >= 0 and <= 59;
+        if (parts.Length is not (2 or 3))
+            return value;
         // Out-of-range or unparsable input, such as "25:00", is returned unchanged rather than
         // padded.
-        return valid ? $"{h:00}:{m:00}" : value;
+        return TryClockPart(parts[0], 23, out int h) && TryClockPart(parts[1], 59, out int m)
+            ? $"{h:00}:{m:00}"
+            : value;
     }
+
+    /// <summary>Reads one clock part as a whole number from zero up to and including the maximum.</summary>
+    private static bool TryClockPart(string text, int max, out int part) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out part)
+        && part >= 0 && part <= max;
+
+    /// <summary>A number as the text a numeric answer holds.</summary>
+    private static string InvariantText(long number) => number.ToString(CultureInfo.InvariantCulture);
 }
